If another controller is selected while the analog output table is still filling, the table keeps showing the previous controller's rows. Reading the rows directly at that moment also returns the wrong controller's list. Nothing refreshes the table when the fill ends, so the wrong channels can stay on screen under the new selection. The table and the row list should always belong to the selected controller, even when the selection changes mid-fill, with no rows of two controllers mixed. While the same controller stays selected, loading should behave as it does today.

The weak point is what IsLoadingRowsAsync is taken to mean. UngroupedRows looks up the selected controller on each read, but rebuilds only when that flag is clear. While a load runs it returns the stored ungroupedRows without asking which controller the list was built from. The flag says that some load is running, and the getter treats that as proof that the stored rows are the right ones.

GroupedRows inherits the mistake. It checks that UngroupedRows has any entries, and if the flag is set it returns groupedRows.View. That view sits over SourceRows, which the worker is filling with the earlier controller's items. The worker ends by clearing the flag and raises no notification after that, so nothing in the load itself prompts another read of the table.

Take controller A with 200 analog outputs and controller B with 3, and suppose B is selected once 50 of A's rows have been copied. Under the present lines, UngroupedRows returns A's 200 items although B is selected, GroupedRows returns the live view, and the worker adds the other 150. The table ends with 200 rows of A, and stays that way until something else causes a read.

With the change, the first read after the switch sees that the stored rows came from A, builds B's 3 items and returns them. GroupedRows sees that the running load is copying a different list, starts a load for the 3 items and returns an empty list, just as a first read does. A's worker stops at its next step, B's worker clears SourceRows, and the table ends with exactly 3 rows.

Two pieces of state are needed, because there are two questions. rowsController answers whose rows ungroupedRows holds, and loadingRows answers which list the latest load is copying. Remembering only the controller is not enough. If something reads UngroupedRows directly just after the switch, the stored rows already belong to B while the worker is still copying A's. Comparing the returned list with loadingRows by reference catches that case, and the next GroupedRows read still starts the right load.

The simpler remedy is to let the old load finish and raise one more notification after the flag is cleared. I decide against it, because the table would show the wrong controller for the rest of the copy, which sleeps for a millisecond per row on top of its dispatcher calls, and UngroupedRows would go on returning the wrong list all that time. A cancellation token would also work, but it adds an object to create and replace for each load, while the list reference already identifies the load uniquely, since every rebuild makes a new list.

The worker has to receive its list as an argument rather than read a field when it starts. If two loads are queued close together, both could otherwise pick up the newer list and add every row twice. So the call to AsyncProvider.Run becomes a lambda that captures rows. The present call passes a method without parameters, and I expect a parameterless lambda to fit the same delegate parameter; the build confirms that.

Stopping the old worker is only safe if the check and the action cannot be separated. If the worker checked on its own thread and then invoked the add, the selection could change in between and a row of A could land among B's. InvokeWhileCurrent therefore compares the references inside the dispatcher call, immediately before running the action. GroupedRows is bound to a grid, so its reads, and with them the assignment to loadingRows, probably happen on that same UI thread, which puts the two in a definite order.

Clearing the flag needs the same care. A replaced worker that sets IsLoadingRowsAsync to false on its way out would announce the end of a load that is still running, and the next read would rebuild and start yet another one. The clearing goes through the same check, so only the current load can do it. As a result the flag is now cleared on the UI thread instead of on the worker, which is also where I expect it to be set.

The load's own notifications help here. Each one leads the binding to read GroupedRows again, so if the selection changes without a separate refresh of the table, the next copied row still exposes the mismatch and starts the replacement. The old worker's following step then finds itself out of date and returns. If the switch comes right after the last row, no such notification remains, and the table depends on whatever refreshes it on selection, as it does for a switch made when nothing is loading.

Some cases need no replacement load. If B has no analog outputs, UngroupedRows returns an empty list and GroupedRows returns an empty one too, while A's worker finishes filling SourceRows out of sight and clears the flag. Repeated reads for B in that time return the same empty list without running the query again. Going back to A after B's list has been built creates a fresh list for A and restarts its load. If the selection is not a controller at all, that branch returns an empty list as before, and returning to A mid-load picks up the running load.

A test should hold the worker partway through A, select B, and check that UngroupedRows contains only B's channels, that SourceRows ends with exactly B's items in order, and that the flag stays set until B's load is done. It should also read UngroupedRows before GroupedRows after the switch, since that order is what the second field exists for. A companion case keeps A selected throughout and checks that reads during the load return the same list instance and start nothing new. The comments that promise no rebuild during a load need the same qualification, because they would otherwise be wrong.

@@ -4,8 +4,11 @@
  * connected to the controller's Profibus networks. GroupedRows binds a CollectionViewSource over
  * SourceRows, grouped by the Network column. It then sets IsLoadingRowsAsync and starts
  * LoadRowsAsync in the background. LoadRowsAsync copies the rows into SourceRows one at a time on
- * the UI dispatcher. While the flag is set, neither property rebuilds or restarts anything.
+ * the UI dispatcher. While the flag is set, neither property rebuilds or restarts anything for the
+ * same controller. If another controller is selected meanwhile, its rows are built at once and, when
+ * there are any, the next GroupedRows read replaces the running load.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -21,10 +24,18 @@
     public class Tab : TabBase
     {
         /// <summary>
-        /// Last built rows; while a load is running, this list is returned unchanged instead of
-        /// being rebuilt.
+        /// Last built rows; while a load is running and rowsController is still selected, this list
+        /// is returned unchanged instead of being rebuilt.
         /// </summary>
         private List<Item> ungroupedRows;
+        /// <summary>
+        /// Controller that ungroupedRows was built for.
+        /// </summary>
+        private Controller rowsController;
+        /// <summary>
+        /// Rows copied by the latest load; a worker started with any other list has been replaced.
+        /// </summary>
+        private List<Item> loadingRows;
         private ObservableCollection<Item> sourceRows;
         public List<Item> UngroupedRows
         {
@@ -32,7 +43,8 @@
             {
                 if (ArchitectApplication.Instance.ActiveProject.ArchitectureLevelsSegment.SelectedDevice is Controller controller)
                 {
-                    if (!IsLoadingRowsAsync)
+                    // Rows built for another controller are never reused, not even during a load.
+                    if (!IsLoadingRowsAsync || !ReferenceEquals(controller, rowsController))
                     {
                         // Run before the query so the channels and variable addresses it reads are
                         // current.
@@ -59,6 +71,7 @@
                         };
 
                         ungroupedRows = new List<Item>(items);
+                        rowsController = controller;
 
                         ProcessItemsIdsAndProperties(ungroupedRows.ToList<ItemBase>());
                     }
@@ -87,12 +100,15 @@
         {
             get
             {
-                // Reading UngroupedRows here rebuilds the rows whenever no load is in progress.
-                if (UngroupedRows.Any())
+                // Reading UngroupedRows here rebuilds the rows whenever no load is in progress or
+                // another controller has been selected.
+                var rows = UngroupedRows;
+
+                if (rows.Any())
                 {
                     // During a load, each GroupedRows notification raised by LoadRowsAsync lands
-                    // here and receives the live view.
-                    if (IsLoadingRowsAsync)
+                    // here and receives the live view, unless the load is copying outdated rows.
+                    if (IsLoadingRowsAsync && ReferenceEquals(rows, loadingRows))
                         return groupedRows.View;
 
                     if (groupedRows.Source == null) groupedRows.Source = SourceRows;
@@ -100,10 +116,12 @@
                     if (!groupedRows.GroupDescriptions.Any()) groupedRows.GroupDescriptions.Add(new PropertyGroupDescription("Network"));
                     
                     // Set before the worker starts, so reads of GroupedRows made while the copy
-                    // runs do not start a second load.
+                    // runs do not start a second load of the same rows. Changing loadingRows also
+                    // stops a worker that is still copying another list.
+                    loadingRows = rows;
                     IsLoadingRowsAsync = true;
 
-                    AsyncProvider.Run(LoadRowsAsync);
+                    AsyncProvider.Run(() => LoadRowsAsync(rows));
 
                     // The first read yields an empty list; the populated view is delivered through
                     // the later notifications.
@@ -115,21 +133,46 @@
                 }
             }
         }
-        private void LoadRowsAsync()
+        private void LoadRowsAsync(List<Item> rows)
         {
-            // ObservableCollection changes bound to WPF must happen on the UI thread, and Invoke
-            // waits until each change is done.
-            Application.Current.Dispatcher.Invoke(delegate { SourceRows.Clear(); });
-            foreach (var item in ungroupedRows)
+            if (!InvokeWhileCurrent(rows, () => SourceRows.Clear()))
+                return;
+
+            foreach (var item in rows)
             {
-                Application.Current.Dispatcher.Invoke(delegate { SourceRows.Add(item); });
-                Application.Current.Dispatcher.Invoke(delegate { OnPropertyChanged(nameof(GroupedRows)); });
+                if (!InvokeWhileCurrent(rows, () => SourceRows.Add(item)))
+                    return;
+
+                if (!InvokeWhileCurrent(rows, () => OnPropertyChanged(nameof(GroupedRows))))
+                    return;
 
                 Thread.Sleep(1);
             }
 
-            // Clearing the flag lets the next UngroupedRows read rebuild the list.
-            IsLoadingRowsAsync = false;
+            // Clearing the flag lets the next UngroupedRows read rebuild the list. A replaced
+            // worker must leave it set, because it then belongs to the newer load.
+            InvokeWhileCurrent(rows, () => IsLoadingRowsAsync = false);
+        }
+
+        /// <summary>
+        /// Runs the action on the UI thread if the given rows are still the ones being loaded.
+        /// Returns false, without running it, once another load has taken over.
+        /// </summary>
+        private bool InvokeWhileCurrent(List<Item> rows, Action action)
+        {
+            var isCurrent = false;
+
+            // ObservableCollection changes bound to WPF must happen on the UI thread, and Invoke
+            // waits until each change is done. The check runs there too, so that no other load can
+            // start between it and the action.
+            Application.Current.Dispatcher.Invoke(delegate
+            {
+                isCurrent = ReferenceEquals(rows, loadingRows);
+
+                if (isCurrent) action();
+            });
+
+            return isCurrent;
         }
     }
 }
